Running the samples browser tests on a machine that already has an install root in the registry destroys that setting. The fixture overwrites it, then deletes the whole version key at the end. It also deletes an existing code search index beside the exe, and XDG_CONFIG_HOME still points into the deleted tree afterwards.

After a run, all three should be as they were before, along with anything else stored under the version key. This should also hold when the fixture's setup fails partway. Remains of an interrupted earlier run need not be preserved. The tests themselves should see the same tree as today.

The fixture takes over three pieces of state that it does not own: the default value of the install key under `ClassesRoot`, the `XDG_CONFIG_HOME` variable and the `CodeSearchIndex` folder beside the exe. It replaces each of them without first looking at what was there. `Dispose` can therefore only delete, because nothing was kept that it could put back.

The registry is the worst case. The constructor writes `this.Root` as the key's default value, and `Dispose` calls `DeleteSubKeyTree` on the version key, one level above `SDKInstallDir`. Suppose the default value is `C:\Sdk` before the run. Under the present lines it becomes the temp path during the run, and afterwards the version key is gone with everything stored under it. With the new lines `C:\Sdk` is read first, and it is the default value again at the end.

The other two losses are quieter. The present setup deletes an existing `CodeSearchIndex` so that the scan indexes this tree, and `Dispose` deletes the new index too. `XDG_CONFIG_HOME` is never reset: if it holds `/home/dev/.config` beforehand, it still names the `config` folder under the deleted root after `Dispose`. The new code gives back `/home/dev/.config`, and if the variable was unset, passing null to `SetEnvironmentVariable` removes it.

The copied data files already follow the right principle, since `copiedFiles` records only what the fixture created and `Dispose` removes only that. I want the same care for the replaced state. Skipping the tests when an install exists would be simpler, but it would make them useless on exactly the machines where someone works with the product. The browser reads a fixed key, so the fixture cannot use a different one either.

For the registry I read the raw value with `DoNotExpandEnvironmentNames` and remember its `RegistryValueKind`. Otherwise an expandable string such as `%ProgramFiles%\Sdk` would come back as a plain, already expanded string. That would look right on the same machine, but it would not be what was stored.

Restoring then has two cases. With a remembered value, I set it again with its kind. Without one, I delete only the default value. The existing upward walk now starts at the install key itself instead of at the parent of the version key. It removes a key only when that key has no subkeys and no values, so on a clean machine it still clears the whole chain, while other data under the version key now stops it. It also starts from the `RegistryKey` constant, so `Dispose` no longer needs a second, hand-built copy of the path.

I use `CreateSubKey` to open the key for restoring, as the setup does. If something removed the key during the run, a remembered value can still be written back. If there is nothing to write back, the walk finds the key empty and removes it together with its empty parents. One small inexactness remains: an install key that existed but was completely empty is removed too. The walk already treats empty parents that way.

The index can be large, and the exe folder and the temp folder may be on different volumes, where `Directory.Move` fails. So I rename the index within the exe folder by adding a suffix, rather than moving it under `Root`. The browser probably ignores a folder of that name, because it looks for `CodeSearchIndex`, but that is worth a quick check.

Interrupted runs need some thought, because preserving everything blindly would also preserve rubbish. If a test process is killed, the registry still names a folder in the temp directory that starts with `h1-samplesbrowser-`. Today the next run overwrites and deletes that value. If I simply saved and restored it, it would stay forever. I therefore recognise a value with that prefix under the temp path and do not remember it. The original install root that the killed run had replaced is lost in that case, as it is today; keeping it safe would need storage that outlives the process, which seems too much for a fixture.

The same sign helps with the index. If the registry shows a leftover tree, the index beside the exe belongs to that run and is deleted. If a saved index already exists, that one is the older and real one, so the current index is deleted and the saved one is kept for `Dispose`. There is a narrow window in which a process is killed after writing the registry but before renaming the index, and then the next run deletes an index that it should have kept. I accept that, since an index can presumably be built again by a scan.

A setup that fails partway matters more now. xUnit does not dispose a fixture whose constructor throws, so a failed scan would leave the machine pointing at the temporary tree while the remembered values vanish with the process. I put the steps that change the machine into their own method, and the constructor calls `Dispose` and rethrows if that method fails. Reading the install root comes before the `try`, because nothing has been changed at that point.

That makes `Dispose` run on half-finished setups, so it must not delete an index that has not been set aside yet. If `File.Copy` throws, for example, the index step has not been reached. `CodeSearchIndex` is therefore assigned only after the rename or delete has succeeded, and `Dispose` leaves the index alone while the property is null. The `copiedFiles` list already copes with partial setup, because an entry is added only after its copy.

Callers keep what they use. The browser tests read `tree.Root` and `tree.SamplesFolder`, and the scale list tests take the fixture in their constructor; neither is affected, because the root path has the same form. One thing to check is whether any test outside the shared collection saves settings after the fixture is disposed. Such a test would now write to the real config folder instead of recreating one under the temp path, just as it already would if it ran before the fixture.

A test should seed the state, create the fixture, dispose it and compare. The useful cases are an expandable install root that returns with the same raw text and kind, a second value under the version key that survives, an index folder whose marker file is back, and a clean machine where no key remains. A value starting with the leftover prefix should be gone afterwards. Since `SampleData.Instance` scans only once per process, such a test probably belongs in a separate run, so that it does not disturb the shared tree.

@@ -31,8 +31,8 @@
 	public sealed class SampleTree : IDisposable
 	{
 		/// <summary>
-		/// The default value of this key under ClassesRoot holds the install root. Dispose builds
-		/// the parent path again by hand, so both must stay in step.
+		/// The default value of this key under ClassesRoot holds the install root. Dispose puts the
+		/// previous value back, or removes this key and its parents as far as they are empty.
 		/// </summary>
 		private const string RegistryKey = @"Infragistics\NetAdvantage\Net\Full\CLR4x\Version" + Globals.ShortVersion + @"\SDKInstallDir";
 
@@ -42,11 +42,41 @@
 		/// </summary>
 		private readonly List<string> copiedFiles = new List<string>();
 
+		/// <summary>
+		/// Starts the folder name of every tree. An install root in the temp folder that begins
+		/// with it was left by a run that never reached Dispose.
+		/// </summary>
+		private const string RootPrefix = "h1-samplesbrowser-";
+
+		/// <summary>
+		/// Added to the name of an existing code search index while this tree is in use.
+		/// </summary>
+		private const string SavedSuffix = ".saved";
+
+		private const string ConfigVariable = "XDG_CONFIG_HOME";
+
+		/// <summary>
+		/// The config folder setting before the run, or null if the variable was not set.
+		/// </summary>
+		private readonly string previousConfigHome = Environment.GetEnvironmentVariable(ConfigVariable);
+
+		/// <summary>
+		/// The install root before the run and its registry type. The root is null if there was
+		/// none, or only the leftover of an interrupted run.
+		/// </summary>
+		private object previousInstallRoot;
+		private RegistryValueKind previousInstallRootKind;
+
+		/// <summary>
+		/// True if the registry still pointed at the tree of an interrupted run.
+		/// </summary>
+		private bool leftoverFound;
+
 		public SampleTree()
 		{
 			// A fresh GUID in "N" form (32 hex digits, no dashes) keeps each run's tree apart from
 			// earlier or parallel ones.
-			this.Root = Path.Combine(Path.GetTempPath(), "h1-samplesbrowser-" + Guid.NewGuid().ToString("N"));
+			this.Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
 			// The layout is Root/20<ShortVersion>/Windows Forms/Samples, and the registry value
 			// points at Root.
 			this.SamplesFolder = Path.Combine(this.Root, "20" + Globals.ShortVersion, "Windows Forms", "Samples");
@@ -91,13 +121,55 @@
 				Line("Feature") + Line("Editor") + Line("Finance") + Line("Health") + Line("Missing") +
 				"Global\r\nEndGlobal\r\n");
 
+			this.RememberInstallRoot();
+			// xUnit does not dispose a fixture whose constructor throws, so a failed setup has to
+			// put the previous state back itself.
+			try
+			{
+				this.PointBrowserAtTree();
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the install root that the tree is about to replace, so Dispose can put it back.
+		/// </summary>
+		private void RememberInstallRoot()
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(RegistryKey))
+			{
+				if (key == null)
+					return;
+				// Read unexpanded, so a value with environment variables goes back as it was.
+				object value = key.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (value == null)
+					return;
+				string leftover = Path.Combine(Path.GetTempPath(), RootPrefix);
+				this.leftoverFound = value.ToString().StartsWith(leftover, StringComparison.OrdinalIgnoreCase);
+				if (this.leftoverFound)
+					return;
+				this.previousInstallRoot = value;
+				this.previousInstallRootKind = key.GetValueKind(null);
+			}
+		}
+
+		/// <summary>
+		/// Makes every change outside the tree that the browser needs to find it, and then lets
+		/// the browser scan it. Dispose reverses these changes.
+		/// </summary>
+		private void PointBrowserAtTree()
+		{
 			// The null name sets the key's default value.
 			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(RegistryKey))
 				key.SetValue(null, this.Root);
 
 			// The config folder sits under Root, so deleting Root in Dispose also removes any
 			// saved settings.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(this.Root, "config"));
+			Environment.SetEnvironmentVariable(ConfigVariable, Path.Combine(this.Root, "config"));
 
 			// The browser reads these files from its own exe folder, which here is the test
 			// runner's. They are copied from the test output only when absent.
@@ -111,11 +183,20 @@
 					this.copiedFiles.Add(target);
 				}
 			}
-			// A leftover index would hold data from another tree. Deleting it here makes the scan
-			// index this tree, and Dispose removes it again.
-			this.CodeSearchIndex = Path.Combine(exeFolder, "CodeSearchIndex");
-			if (Directory.Exists(this.CodeSearchIndex))
-				Directory.Delete(this.CodeSearchIndex, true);
+			// An index already there holds data from another tree, so it is renamed for the run to
+			// make the scan index this one. It stays in the exe folder, because the temp folder may
+			// be on another volume. The index of an interrupted run is deleted instead, and an
+			// index that such a run had saved is kept for Dispose to put back.
+			string index = Path.Combine(exeFolder, "CodeSearchIndex");
+			if (Directory.Exists(index))
+			{
+				if (this.leftoverFound || Directory.Exists(index + SavedSuffix))
+					Directory.Delete(index, true);
+				else
+					Directory.Move(index, index + SavedSuffix);
+			}
+			// Set only now, so Dispose leaves the index alone if the setup failed before this.
+			this.CodeSearchIndex = index;
 
 			// The browser scans the tree once, on first use of its sample data.
 			Assert.NotNull(SampleData.Instance.Samples);
@@ -186,33 +267,50 @@
 			assembly.Write(Path.Combine(binFolder, name + ".exe"));
 		}
 
-		public void Dispose()
-		{
-			// The key and the parents it left empty.
-			string path = @"Infragistics\NetAdvantage\Net\Full\CLR4x\Version" + Globals.ShortVersion;
-			// Deletes the version key with SDKInstallDir under it. The false argument means a
-			// missing key does not throw.
-			Registry.ClassesRoot.DeleteSubKeyTree(path, false);
-			// Walks up one parent per pass. For example, after Version<ShortVersion> it checks
-			// CLR4x, then Full, Net, NetAdvantage and the top key. Separators become '/' for
-			// Path.GetDirectoryName and go back to '\' for the registry. An empty parent ends the
-			// walk.
-			for (path = Path.GetDirectoryName(path.Replace('\\', '/')); !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+		/// <summary>
+		/// Puts the previous install root back, or removes the tree's one together with the keys
+		/// that are empty without it.
+		/// </summary>
+		private void RestoreInstallRoot()
+		{
+			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(RegistryKey))
+			{
+				if (this.previousInstallRoot != null)
+					key.SetValue(null, this.previousInstallRoot, this.previousInstallRootKind);
+				else
+					key.DeleteValue(string.Empty, false);
+			}
+			// Starts at the install key and walks up one parent per pass. Separators become '/'
+			// for Path.GetDirectoryName and go back to '\' for the registry. An empty path ends
+			// the walk.
+			for (string path = RegistryKey.Replace('\\', '/'); !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
 			{
 				string name = path.Replace('/', '\\');
 				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
 				{
-					// The walk stops at the first parent that is missing or still holds subkeys or
+					// The walk stops at the first key that is missing or still holds subkeys or
 					// values, so keys shared with other software stay.
 					if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
 						break;
 				}
 				Registry.ClassesRoot.DeleteSubKey(name, false);
 			}
+		}
+
+		public void Dispose()
+		{
+			this.RestoreInstallRoot();
+			// Null removes the variable, which is right if it was not set before.
+			Environment.SetEnvironmentVariable(ConfigVariable, this.previousConfigHome);
 			foreach (string file in this.copiedFiles)
 				File.Delete(file);
-			if (Directory.Exists(this.CodeSearchIndex))
-				Directory.Delete(this.CodeSearchIndex, true);
+			if (this.CodeSearchIndex != null)
+			{
+				if (Directory.Exists(this.CodeSearchIndex))
+					Directory.Delete(this.CodeSearchIndex, true);
+				if (Directory.Exists(this.CodeSearchIndex + SavedSuffix))
+					Directory.Move(this.CodeSearchIndex + SavedSuffix, this.CodeSearchIndex);
+			}
 			Directory.Delete(this.Root, true);
 		}
 	}
